Several places in the add-in defer work on a workbook by posting a callback that carries the workbook's name and looks the workbook up again when it runs: removing report copies, closing a workbook with a version mismatch, saving or closing a workbook, preparing a newly linked file, and selecting rows after revisions. Each repeats the same post-then-look-up pattern with its own parameter casts, and "close, then quit Excel if nothing is left open" is written twice. Consolidate this so every deferral behaves the same way and the close-and-quit rule lives in one place. Delays, saved-state handling and flags must not change.

The module defers a lot of its Excel work through `PostCallback`. Most of that work follows one pattern. The caller passes the workbook's name as the callback parameter. When the callback runs, it calls `ExcelHelper.GetWorkbook(ExcelApp, name, ...)` to find the workbook again and then acts on it. Posting a name rather than the COM object makes sense: the workbook may have closed or been renamed in the meantime, and holding the object across the dispatcher would be fragile. The pattern itself is sound. The problem is that it is written out by hand in five places, and each copy handles the untyped parameter differently.

In `RemoveOpenedReports` the raw `param` object goes straight to `GetWorkbook`. In `integrityWarning` it is the same, but the body also closes the workbook and quits Excel when `GetWorkbooksCount` drops to zero or below. `SaveWorkbookAsync` packs the name and the close flag into a `Tuple<string, bool>`, casts it back with `as`, and null-checks the result. `AddLink` wraps its lambda in an explicit `new AsyncHandler(...)`, casts `param` to string and applies `Path.GetFileName` inside the callback. `OnUpdatesApplyRevisionsCompleted` does not use the parameter for the name at all. It reads the `updatedWorkbook` field when the callback runs, and it passes the row count through `param` and unboxes it with `(int)p`. That is five spellings of one idea, and each cast is a small place where a wrong type at the call site would only fail at run time.

The close-and-quit sequence is duplicated word for word between `integrityWarning` and `SaveWorkbookAsync`: `workbook.Close()`, then `ExcelApp.Quit()` if no workbooks remain. The rule "the add-in quits Excel when it closed the last workbook" belongs in one method. If it ever needs to change, for example by also checking visibility, it should change in one spot.

I plan two private helpers next to the `PostCallback` overloads. The first, `PostWorkbookCallback`, takes a workbook name, an `Action` on a workbook and a delay. It posts the name as the parameter, and at run time it looks the workbook up with the same `ExcelHelper.GetWorkbook(ExcelApp, name, ...)` call the sites use today before invoking the action. It goes through `PostCallback`, so the existing rule that nothing is posted while `asyncDispatcher` is null still applies. The second, `CloseWorkbook`, holds the close-and-quit lines. Inside the helper I pass a small lambda to `GetWorkbook` rather than the action itself. The helper does not depend on whether that overload's delegate parameter is typed as the `_Workbook` interface or the `Workbook` class, and a class instance converts to the interface either way.

I considered a generic helper that keeps an arbitrary parameter object, so `SaveWorkbookAsync` could keep its tuple. The parameter is only a way to get data into the callback, though. Every other value these sites need, such as `close`, `newRows` and `lfileName`, is already a local and can be captured by the closure. Capturing those values gives them their real types and removes the tuple, the `as` cast and the unboxing. The name stays the one posted value, because the look-up by name is the point of the pattern.

`RemoveOpenedReports` with `async` becomes a post of `wb.Name` with a 50 ms delay whose action calls `RemoveOpenedReports(workbook, false)`. It still returns true at once. `integrityWarning` shrinks to a single `PostWorkbookCallback(wb.Name, CloseWorkbook, 50)` and still sets `warning = true` right after. `AddLink` posts `Path.GetFileName(lfileName)` with a 5 ms delay. Calling `GetFileName` before posting instead of inside the callback gives the same string, because it is a pure function of a value that does not change.

`SaveWorkbookAsync` needs the most care. Today the flags are raised before `GetWorkbook` and reset in a `finally` that wraps the look-up. After the change, the `try`/`finally` sits inside the action: `ignoreCloseEvent = close`, `ignoreSaveEvent = true`, then `Save`, then `CloseWorkbook` when `close` is set, and both flags are reset in `finally`. The one difference is that when the workbook is no longer found, the flags are never raised. Before, they were raised and immediately lowered with no Excel work in between, so nothing could observe them. The workbook name is still taken from `wb.Name` at the time of the call, just as the tuple took it before.

In `OnUpdatesApplyRevisionsCompleted` the name becomes the value of `updatedWorkbook` at posting time instead of callback time. The post happens immediately after the quiet-mode block that has just used that same field to find the workbook. The field is assigned in `GetNewRevisions`, probably only there, and that runs when revisions are fetched, not in the 10 ms between posting and running. So the workbook is the same one, and if anything it is now pinned to the workbook whose revisions were just applied. `newRows` is captured instead of being boxed through `param`, so the cell selected in column G is unchanged.

Take the save-and-close path with a workbook named "Plan.xlsx", `close` true and a 10 ms delay. Today the tuple ("Plan.xlsx", true) is posted. After 10 ms the callback unpacks it, sets `ignoreCloseEvent` to true and `ignoreSaveEvent` to true, saves and closes the book, quits Excel if it was the last one, and resets both flags. With the helper, "Plan.xlsx" is posted with the same delay, and the action does the same steps in the same order with `close` captured as true. With `close` false, both versions only save, and `ignoreCloseEvent` stays false throughout.

For the completion handler with `newRows` equal to 12 and `updatedWorkbook` equal to "Risk.xlsm": today the callback receives 12 boxed as `p`, looks up "Risk.xlsm" through the field, copies C8 of Assessment with `SetClipboardValue` and selects G12. With the change, "Risk.xlsm" is posted as the name and 12 is captured. The callback does the same C8 copy and the same G12 selection 10 ms later. When `newRows` is 0, nothing is posted in either version because the `if (newRows > 0)` guard remains.

On edge cases: if the dispatcher is already gone after shutdown, both versions drop the work silently, because the helper calls `PostCallback`. If the named workbook was closed before the callback runs, the look-up finds nothing and the action is skipped, as today. If `updatedWorkbook` is null, a null name goes to the same `GetWorkbook` call as before, just cast to string. `CloseWorkbook` keeps the `<= 0` comparison exactly.

Nothing outside this module changes. `PostCallback` keeps both overloads and its drop-when-null behaviour, so callers elsewhere in the partial class keep compiling and behaving as they do. `SaveWorkbookAsync`, `RemoveOpenedReports`, `integrityWarning` and `AddLink` keep their signatures and return values, which matters because other parts of the add-in call `SaveWorkbookAsync(wb, true, 10)`, `RemoveOpenedReports(wb, false)`, `integrityWarning(workbook)` and both `AddLink` overloads. The `SelectionChange` and `SheetChange` postings use callback IDs and do not post workbook names, so they stay on `PostCallback` directly. The existing doc comments on the changed methods describe behaviour that still holds: 50 ms, by workbook name, the flags reset in `finally`, quitting when none remain. I only add comments for the two helpers.

A test with a fake dispatcher that runs posted callbacks should pin down the following. `SaveWorkbookAsync` with `close` true saves, closes and quits only when the count reaches zero, and leaves both flags false afterwards even when `Save` throws. A version mismatch posts a close for the right name at 50 ms. The revision-completion callback selects the row equal to the number of new rows. A callback for a workbook closed in the meantime does nothing and raises no flags.

@@ -176,13 +176,10 @@
             {
                 if (async)
                 {
-                    PostCallback(param =>
-                    {
-                        ExcelHelper.GetWorkbook(ExcelApp, param, workbook =>
-                        {
-                            RemoveOpenedReports(workbook, false);
-                        });
-                    }, wb.Name, 50);
+                    PostWorkbookCallback(wb.Name, workbook =>
+                    {
+                        RemoveOpenedReports(workbook, false);
+                    }, 50);
                     return true;
                 }
 
@@ -259,6 +256,32 @@
             {
                 asyncDispatcher.PostCallback(callbackID, callback, param, delay);
             }
+        }
+
+        /// <summary>
+        /// Posts `action` to run after `delay` on the workbook named `wbName`. The workbook is
+        /// looked up again by name when the callback runs, so only the name crosses the
+        /// dispatcher. As with `PostCallback`, nothing is posted without a dispatcher.
+        /// </summary>
+        private void PostWorkbookCallback(string wbName, Action<Microsoft.Office.Interop.Excel._Workbook> action, int delay)
+        {
+            PostCallback(param =>
+            {
+                ExcelHelper.GetWorkbook(ExcelApp, (string)param, workbook =>
+                {
+                    action(workbook);
+                });
+            }, wbName, delay);
+        }
+
+        /// <summary>
+        /// Closes the workbook and quits Excel when no workbooks remain open.
+        /// </summary>
+        private void CloseWorkbook(Microsoft.Office.Interop.Excel._Workbook workbook)
+        {
+            workbook.Close();
+            if (ExcelHelper.GetWorkbooksCount(ExcelApp) <= 0)
+                ExcelApp.Quit();
         }
 
         /// <summary>
@@ -544,15 +567,7 @@
                     double programFileVersion = (double)val;
                     if (programFileVersion != GRCTools.PrrogamVersion)
                     {
-                        PostCallback(param =>
-                        {
-                            ExcelHelper.GetWorkbook(ExcelApp, param, (workbook) =>
-                            {
-                                workbook.Close();
-                                if (ExcelHelper.GetWorkbooksCount(ExcelApp) <= 0)
-                                    ExcelApp.Quit();
-                            });
-                        }, wb.Name, 50);
+                        PostWorkbookCallback(wb.Name, CloseWorkbook, 50);
                         warning = true;
                     }
                 }
@@ -567,35 +582,23 @@
         /// </summary>
         internal void SaveWorkbookAsync(Microsoft.Office.Interop.Excel._Workbook wb, bool close, int delay)
         {
-            PostCallback(param =>
-            {
-                Tuple<string, bool> p = param as Tuple<string, bool>;
-                if (p != null)
-                {
-                    ignoreCloseEvent = p.Item2;
-                    ignoreSaveEvent = true;
-                    try
-                    {
-                        ExcelHelper.GetWorkbook(ExcelApp, p.Item1, (workbook) =>
-                        {
-                            workbook.Save();
-
-                            if (p.Item2)
-                            {
-                                workbook.Close();
-                                if (ExcelHelper.GetWorkbooksCount(ExcelApp) <= 0)
-                                    ExcelApp.Quit();
-                            }
-
-                        });
-                    }
-                    finally
-                    {
-                        ignoreSaveEvent = false;
-                        ignoreCloseEvent = false;
-                    }
-                }
-            }, new Tuple<string, bool>(wb.Name, close), delay);
+            PostWorkbookCallback(wb.Name, workbook =>
+            {
+                ignoreCloseEvent = close;
+                ignoreSaveEvent = true;
+                try
+                {
+                    workbook.Save();
+
+                    if (close)
+                        CloseWorkbook(workbook);
+                }
+                finally
+                {
+                    ignoreSaveEvent = false;
+                    ignoreCloseEvent = false;
+                }
+            }, delay);
         }
 
         private void InsertNewRows(bool below = true)
@@ -696,13 +699,10 @@
                     // Setting up the second workbook kind waits 5 ms, so the linked file has
                     // opened before the workbook is looked up by name; PreparePlaybook2Async
                     // prepares it only when it is a risk profile.
-                    PostCallback(new AsyncHandler(param =>
-                    {
-                        ExcelHelper.GetWorkbook(ExcelApp, Path.GetFileName((string)param), workbook =>
-                        {
-                            PreparePlaybook2Async(workbook);
-                        });
-                    }), lfileName, 5);
+                    PostWorkbookCallback(Path.GetFileName(lfileName), workbook =>
+                    {
+                        PreparePlaybook2Async(workbook);
+                    }, 5);
                 }
             });
 
@@ -1011,20 +1011,17 @@
             // rows selects G12.
             if (newRows > 0)
             {
-                PostCallback(p =>
-                {
-                    ExcelHelper.GetWorkbook(ExcelApp, updatedWorkbook, wb =>
-                    {
-                        ExcelHelper.GetWorkSheet(wb, "Assessment", sh =>
+                PostWorkbookCallback(updatedWorkbook, wb =>
+                {
+                    ExcelHelper.GetWorkSheet(wb, "Assessment", sh =>
+                    {
+                        ExcelHelper.GetCell(sh, 8, ColumnIndex.FromLetter("C"), SetClipboardValue);
+                        ExcelHelper.GetCell(sh, newRows, ColumnIndex.FromLetter("G"), cell =>
                         {
-                            ExcelHelper.GetCell(sh, 8, ColumnIndex.FromLetter("C"), SetClipboardValue);
-                            ExcelHelper.GetCell(sh, (int)p, ColumnIndex.FromLetter("G"), cell =>
-                            {
-                                cell.Select();
-                            });
+                            cell.Select();
                         });
                     });
-                }, newRows, 10);
+                }, 10);
             }
         }
 
